The interactive tests drive real dialogs but never check that the dialog they meant to answer was actually answered. The waiting thread gives up silently. Its handle is thrown away. If the action on the dialog throws, the dialog stays open and the test hangs instead of failing. A waiter whose dialog never showed can later act on another test's dialog.

Each interactive case should confirm the dialog was answered cleanly and fail quickly with the real cause when it was not. The cancel and view-scope cases should also prove that no scene file is written.

Today `Answer` starts a background thread that polls `Application.OpenForms` every 50 ms, up to 400 times. When a visible form matches, it posts `act` to that form's thread with `form.BeginInvoke(act, form)` and returns. The method returns the `Thread`, but every caller discards it: `SaveAs`, the cancel answer in the first test, and the confirmation answer in the progress-window test. No test ever learns whether its dialog was found or whether the action on it succeeded.

That leaves three failure modes, and each one produces a hang or a confusing message rather than a clear failure.

The first is an action that throws. If `Click(dialog, "Save")` finds no button with that text, `First` throws inside the `BeginInvoke` callback on the dialog's thread. Nothing in the test observes that exception. The Save As dialog is still open, so `Execute` never returns and the test waits forever.

The second is a dialog that never appears. If the command returns early, the poll keeps running for up to about 20 seconds. It is still matching on the title "Save As", so it can click inside the next test's dialog.

The third is a dialog that shows but is not the expected one. In that case the assertions that follow only look at the result code, so the wrong interaction can go unnoticed.

The answer handle should report three things: whether the action ran, what it threw, and a way to stop the poll. I am introducing a small private class, `Answering`, to carry that. It holds volatile `stopped`, `acted` and `error` fields.

Its `Run` method executes on the form's thread, because `Answer` now posts `() => answering.Run(act, form)` instead of `act` directly. `Run` calls the action inside a try block. If the action throws, `Run` records the exception and calls `form.Close()`. For a modal dialog, closing it ends `ShowDialog`, so the command or click that opened it returns and the test can fail on the recorded error. In every case `Run` marks `acted` at the end.

The poll loop adds `!answering.Stopped` to its condition. A test that has finished with its dialog therefore ends the wait, and the thread cannot act on a later dialog.

Next to this sits a helper, `Answered`. It stops the wait, asserts with a message that a window was answered, and asserts that the recorded error is null. For an exception, xUnit's null assertion prints the object, so the failure carries the original exception text.

Timing matters here. I call `Answered` only after the call that opened the dialog has returned, and at that point the flag is reliable without any waiting. The click that closes a modal dialog runs inside `Run`. `ShowDialog` only leaves its message loop after that message has been dispatched, so `acted` is already set when `Execute` or `PerformClick` comes back.

The same reasoning covers the progress window. `cancel.Invoke(new Action(cancel.PerformClick))` blocks until the confirmation box closes, and the box closes inside `Run`. So a plain flag check is enough, and I need no timed wait that would slow down the passing case.

I considered joining the returned thread instead. That does not fit. The thread ends as soon as it posts the action, not when the action has run. A join also cannot tell "found and acted" apart from "gave up after 400 polls", and it cannot see an exception raised on the UI thread.

A completion event with a timed wait would also work. But because the action has always finished by the time the modal call returns, a timeout would only add delay to the cases that are going wrong.

`SaveAs` now returns the `Answering`, and each test keeps its handles. In the command test I capture the result of `Execute` first, call `Answered`, and only then compare it with `Result.Succeeded`. If typing the path fails, the reported cause is the missing control, not a bare "expected Succeeded, got Cancelled".

Here is how that plays out. Suppose the Save button's text did not match. Under the present lines, `Execute` blocks indefinitely. Under the new lines, `Run` catches the `InvalidOperationException` from `First` and closes the dialog. `Execute` then returns, probably `Result.Cancelled`, and `Answered` fails with that exception.

The cancel half of the command test gets sharper as well. Today it checks only `Result.Cancelled`. A command that exported to a default path after a cancel would still pass.

Now it deletes `asked.nwc`, answers Cancel, checks the result and that the dialog was answered, and then asserts that the model's folder holds no `*.nwc` files at all. That folder probably holds only the model written by `ExportTests.Write` and the scene this test wrote, so after the delete, any scene file there must come from the cancelled run.

The bound host command test keeps its `SaveAs` handle. It calls `Answered` after `Invoke` and before it reads the output. That way a missing or wrongly answered dialog is reported as such, rather than as a missing-file exception from `File.ReadAllText`.

The service test has a gap in its own checks. The unknown-view case asserts that `unknown.nwc` is not written, but the case of a View scope without a ViewId asserts only the false return. It never checks whether `none.nwc` appeared, so I am adding that file check.

There is also a case the service's view validation should reject that nothing covers: a `ViewId` that names a real element that is not a view. Wall 10 exists in the model, so `ElementId(10)` is exactly that case. The export should return false and leave no `wall.nwc`. If the service only checks that the id resolves to some element, this case exposes it.

I am updating the comment above these cases to describe all three, and I leave the `walls.nwc` and `model.nwc` checks as they are.

In the progress-window test, each pass keeps its confirmation handle. The pass calls `Answered` right after the click and before asserting `GetKeepGoing`. Today, if the box were never matched, the click would block. If the answer threw, the box would stay open. In both cases no readable failure would appear. Now a throwing answer closes the box, and the test reports why.

The `ACancelPartWayLeavesNoFile` test opens no dialog, so it does not change. The header comment currently says only that `Answer` polls and acts. I am extending it to say that tests confirm the answer once the opening call returns, and that a throwing action closes the dialog so that the test fails instead of hanging.

All of this stays private to the test class. Changing `Answer`'s return type from `Thread` affects nothing outside it.

@@ -4,7 +4,9 @@
  * and the progress window's confirmation. Answer starts a background thread that polls the open
  * forms and acts on the dialog once it shows. The modal dialog holds the test thread until it is
  * closed. SaveAs types a path into the Save As dialog and clicks Save, and it must be started
- * before the call that opens the dialog.
+ * before the call that opens the dialog. Once that call returns, Answered stops the wait and checks
+ * that the dialog showed and that the action on it ran without a throw. An action that throws
+ * closes its dialog, so the test fails with the cause instead of hanging on the modal call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,47 @@
 /// <summary>The interactive exports, the exporter service and cancelling, with dialogs answered under Xvfb.</summary>
 public class InteractiveTests
 {
+    /// <summary>
+    /// One wait for a window: whether the action ran on it, and what the action threw. Stop ends the
+    /// polling, so a wait whose window never showed cannot act on a later test's dialog.
+    /// </summary>
+    private sealed class Answering
+    {
+        private volatile bool stopped;
+        private volatile bool acted;
+        private volatile Exception error;
+
+        public bool Stopped => stopped;
+        public bool Acted => acted;
+        public Exception Error => error;
+
+        public void Stop() => stopped = true;
+
+        /// <summary>
+        /// Runs the action on the window's own thread. A throw is kept and the window is closed, so
+        /// the call that opened it returns and the test fails instead of waiting forever.
+        /// </summary>
+        public void Run(Action<Form> act, Form form)
+        {
+            try { act(form); }
+            catch (Exception e)
+            {
+                error = e;
+                form.Close();
+            }
+            acted = true;
+        }
+    }
+
     /// <summary>Waits on another thread for a window that matches, then acts on it on the window's own thread.</summary>
-    private static Thread Answer(Func<Form, bool> match, Action<Form> act)
-    {
+    private static Answering Answer(Func<Form, bool> match, Action<Form> act)
+    {
+        Answering answering = new Answering();
         Thread thread = new Thread(() =>
         {
-            // Polls 400 times, 50 ms apart, so it gives up after about 20 seconds without acting.
-            for (int i = 0; i < 400; i++)
+            // Polls 400 times, 50 ms apart, so it gives up after about 20 seconds without acting,
+            // and stops sooner once the test has called Answered.
+            for (int i = 0; i < 400 && !answering.Stopped; i++)
             {
                 Form form = null;
                 // OpenForms can change while this thread enumerates it. The
@@ -39,14 +75,25 @@
                 {
                     // BeginInvoke runs act on the thread that owns the form, as Windows Forms
                     // requires for touching its controls.
-                    form.BeginInvoke(act, form);
+                    form.BeginInvoke(new Action(() => answering.Run(act, form)));
                     return;
                 }
                 Thread.Sleep(50);
             }
         }) { IsBackground = true };
         thread.Start();
-        return thread;
+        return answering;
+    }
+
+    /// <summary>
+    /// Stops the wait and checks that a window was answered and that the action on it did not throw.
+    /// Call it after the call that opened the window has returned, by which time the action has run.
+    /// </summary>
+    private static void Answered(Answering answering)
+    {
+        answering.Stop();
+        Assert.True(answering.Acted, "No matching window was answered.");
+        Assert.Null(answering.Error);
     }
 
     /// <summary>
@@ -57,7 +104,7 @@
 
     private static void Click(Form form, string text) => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
-    private static void SaveAs(string path) => Answer(f => f.Text == "Save As", dialog =>
+    private static Answering SaveAs(string path) => Answer(f => f.Text == "Save As", dialog =>
     {
         // Sets the path on the file name box and passes over the file-type box, whose text starts
         // with Scene files.
@@ -72,14 +119,21 @@
         string output = Path.Combine(Path.GetDirectoryName(app.ActiveUIDocument.Document.PathName), "asked.nwc");
         // SaveAs starts waiting before Execute, because Execute opens the dialog and does not
         // return until it is answered.
-        SaveAs(output);
+        Answering save = SaveAs(output);
         string message = "";
-        Assert.Equal(Result.Succeeded, new LcRevitExportCommand().Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet()));
+        Result exported = new LcRevitExportCommand().Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet());
+        Answered(save);
+        Assert.Equal(Result.Succeeded, exported);
         Assert.Contains("group name=\"Generic\"", File.ReadAllText(output));
 
-        // Cancelling the dialog gives Result.Cancelled instead of an export.
-        Answer(f => f.Text == "Save As", dialog => Click(dialog, "Cancel"));
-        Assert.Equal(Result.Cancelled, new LcRevitExportCommand().Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet()));
+        // Cancelling the dialog gives Result.Cancelled instead of an export, and writes no scene in
+        // the model's folder, neither under the name typed before nor under a default one.
+        File.Delete(output);
+        Answering cancel = Answer(f => f.Text == "Save As", dialog => Click(dialog, "Cancel"));
+        Result cancelled = new LcRevitExportCommand().Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet());
+        Answered(cancel);
+        Assert.Equal(Result.Cancelled, cancelled);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output), "*.nwc"));
     }
 
     [Fact]
@@ -89,10 +143,11 @@
         UIControlledApplication host = new UIControlledApplication();
         new LcRevitExportApplication().OnStartup(host);
         string output = Path.Combine(Path.GetDirectoryName(app.ActiveUIDocument.Document.PathName), "bound.nwc");
-        SaveAs(output);
+        Answering save = SaveAs(output);
         // OnStartup adds exactly one binding. Invoke asks CanExecute, then raises Executed, which
         // opens the same save dialog.
         Assert.True(host.Bindings.Single().Invoke(app));
+        Answered(save);
         Assert.Contains("group name=\"Brick\"", File.ReadAllText(output));
     }
 
@@ -107,12 +162,16 @@
         ExternalService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.PelvotorExporterService);
         string exceptionMessage = null;
 
-        // A view id that names no element fails and writes no file, and a View scope with no
-        // ViewId fails as well.
+        // A view id that names no element fails and writes no file, a View scope with no ViewId
+        // fails as well, and so does a view id that names an element that is no view, wall 10.
         PelvotorExportOptions unknown = new PelvotorExportOptions { ExportScope = PelvotorExportScope.View, ViewId = new ElementId(99) };
         Assert.False(service.Export(document, folder, "unknown.nwc", unknown, ref exceptionMessage));
         Assert.False(File.Exists(Path.Combine(folder, "unknown.nwc")));
         Assert.False(service.Export(document, folder, "none.nwc", new PelvotorExportOptions { ExportScope = PelvotorExportScope.View }, ref exceptionMessage));
+        Assert.False(File.Exists(Path.Combine(folder, "none.nwc")));
+        PelvotorExportOptions wall = new PelvotorExportOptions { ExportScope = PelvotorExportScope.View, ViewId = new ElementId(10) };
+        Assert.False(service.Export(document, folder, "wall.nwc", wall, ref exceptionMessage));
+        Assert.False(File.Exists(Path.Combine(folder, "wall.nwc")));
 
         PelvotorExportOptions walls = new PelvotorExportOptions { ExportScope = PelvotorExportScope.View, ViewId = new ElementId(51) };
         Assert.True(service.Export(document, folder, "walls.nwc", walls, ref exceptionMessage));
@@ -162,10 +221,11 @@
         foreach (string answer in new[] { "No", "Yes" })
         {
             // Each pass answers the confirmation box: No keeps the export going, and Yes stops it.
-            Answer(f => f.GetType().Name.Contains("MessageBox"), box => Click(box, answer));
+            Answering confirm = Answer(f => f.GetType().Name.Contains("MessageBox"), box => Click(box, answer));
             // The click runs through Invoke on the button's own thread while the answering thread
-            // waits for the box.
+            // waits for the box, and returns only once the box has been answered and closed.
             cancel.Invoke(new Action(cancel.PerformClick));
+            Answered(confirm);
             Assert.Equal(answer == "No", progress.GetKeepGoing());
         }
         progress.Dispose();
